When a request fails because the connection could not be made, the shared result dialog only lets the player acknowledge it. A caller that wants to send the request again has to build its own prompt. Callers should be able to say how to repeat their request, and the connection-failure dialog should then ask the player whether to retry. Accepting repeats the request instead of reporting the failure; declining reports it as today. No other result code offers a retry, including whatever follows a user data refetch. Callers that don't opt in must see no difference.

Every API result that needs telling to the player goes through Handle, which ends by passing the code, the message, the callback and an optional extra action to ShowErrorDialog. The dialog's labels are fixed: ok is "はい" and no is null whatever the code is, and the existing comment says that only the message depends on the code. So a dropped connection, which is the failure most worth trying again, gives the player nothing to do but acknowledge it.

The machinery for a question is nearly there. The second label already travels through ShowErrorDialog by reference, and the dialog's close handler receives a result. What is missing is knowledge of how to repeat the work. Handle only gets a response or a code, and neither tells it which request was sent or with which data. Only the caller knows that, so the caller has to supply it as an action.

I add that action as a last optional parameter on both Handle overloads and on ShowErrorDialog, defaulting to null. Callers use the response form with one or two arguments, and LobbyManager passes a code, a message and a lambda; all of these keep binding to the same overloads, because the first argument's type still separates them. Something that stores one of these methods as a delegate would be affected by the longer signature, but that is probably not done anywhere; a full build settles it.

The alternative is to give the connection error a second label in GetErrorDialogMessage and let callers read the callback's result. I reject it because it would put a new choice in front of every player at once, while existing callbacks have no idea that one answer means "send it again". A method that only looks up texts also cannot know whether the caller is able to retry. I leave its values alone and extend its comment, so that a reader who sees the null second label knows where it can be replaced.

Which codes qualify is a separate question from whether an action was given, so it sits in a small CanRetry check that accepts only WWWError. The codes that return to title must not gain a way around that return, and an ordinary server refusal would most likely be refused again. Keeping the decision here means a caller can pass its action on every call without first inspecting the code, which is the point of having a shared handler.

In ShowErrorDialog the offer is made after the message is settled, including the fallback to the server's text. If an action is present and the code qualifies, I append "\n再試行しますか？" to the message and set no to "いいえ". The ok label stays "はい", which reads properly as the answer to that question. The combined condition is kept in one local, so the wording and the close handler cannot disagree about whether a retry was offered.

On close, an accepted retry calls the action and returns before the callback. Running both would tell the caller that its request had failed while the same request is under way again, and some callbacks probably leave the screen. A declined retry falls through to the existing path, so the callback still receives the result. This relies on the dialog reporting true for the ok label and false for the other one; the names suggest that, but it needs confirming in the scene manager's dialog.

The DerivedConnectionFail branch needs a deliberate decision. It returns without a dialog, and the re-handled call after the user data fetch shows one later. I do not carry the retry into that later call. By then the caller's request may already have taken effect on the server, and repeating it from a dialog about the refetch is riskier than simply reporting the outcome. The comment beside the return records this, so that the omission does not look like an oversight.

Take Handle with WWWError, an empty message and a callback. Today the dialog has "はい" and a null second label, and closing it runs the callback. With no retry action the new lines leave can_retry false, and all of that is the same. With an action, the connection text gains the question, the labels are "はい" and "いいえ", a true result runs only the action, and a false result runs the callback with false. With Maintenance and the same action, can_retry is false, so the labels and message are untouched and the action never runs.

Tests should pin down those combinations: WWWError with and without an action, both answers when one is given, and a code that does not qualify. The accepted case should assert that the callback is not called, and the declined case that it is called exactly once. If the repeated request fails the same way and its caller passes the action again, the player is simply asked again; each attempt needs a fresh answer, so nothing loops on its own.

@@ -3,7 +3,9 @@
  * from 22000 to 22999, and the server-bug, maintenance and service-close codes, replace the
  * caller's callback with a return to title. DerivedConnectionFail fetches the user data again and
  * handles the result a second time with a rewritten code. Every other code shows a system dialog,
- * whose close calls the callback and then any extra action.
+ * whose close calls the callback and then any extra action. When the caller supplies a retry
+ * action, the dialog for a failed connection asks whether to retry, and accepting runs that action
+ * in place of the callback.
  */
 using System;
 
@@ -15,15 +17,22 @@
 {
 	
 	/// <summary>応答リザルトコードに基づいた共通処理をする</summary>
-	public static void Handle(WebAPIResponseBase response, Action<bool> callback = null)
+	/// <param name="response">APIの応答</param>
+	/// <param name="callback">ダイアログを閉じた時の処理</param>
+	/// <param name="retry">接続失敗時に再試行が選ばれた場合、callbackの代わりに呼ぶ処理</param>
+	public static void Handle(WebAPIResponseBase response, Action<bool> callback = null, Action retry = null)
 	{
 		// Casts the raw integer result to the enum, so values with no enum member are still passed
 		// through.
-		Handle((eWebAPIResultCode)response.result, response.err_msg, callback);
+		Handle((eWebAPIResultCode)response.result, response.err_msg, callback, retry);
 	}
 	
 	/// <summary>応答リザルトコードに基づいた共通処理をする</summary>
-	public static void Handle(eWebAPIResultCode error_code, string error_message = "", Action<bool> callback = null)
+	/// <param name="error_code">リザルトコード</param>
+	/// <param name="error_message">サーバーからのメッセージ</param>
+	/// <param name="callback">ダイアログを閉じた時の処理</param>
+	/// <param name="retry">接続失敗時に再試行が選ばれた場合、callbackの代わりに呼ぶ処理</param>
+	public static void Handle(eWebAPIResultCode error_code, string error_message = "", Action<bool> callback = null, Action retry = null)
 	{
 		if ((int)error_code < 0)
 		{
@@ -72,11 +81,23 @@
 				}
 			);
 			// No dialog is shown at this point; the re-handled call after the fetch shows one.
+			// The retry action is not carried over to that call, because the caller's request may
+			// already have taken effect on the server.
 			return;
 		}
 		
 		// 警告とかも、システムダイアログ
-		ShowErrorDialog(error_code, error_message, callback, func);
+		ShowErrorDialog(error_code, error_message, callback, func, retry);
+	}
+
+	/// <summary>
+	/// 再試行を選ばせてよいリザルトコードか
+	/// </summary>
+	/// <param name="error_code"></param>
+	private static bool CanRetry(eWebAPIResultCode error_code)
+	{
+		// Only a failed connection is worth repeating unchanged.
+		return error_code == eWebAPIResultCode.WWWError;
 	}
 
 	/// <summary>
@@ -85,7 +106,9 @@
 	/// <param name="error_code"></param>
 	/// <param name="error_message"></param>
 	/// <param name="callback"></param>
-	public static void ShowErrorDialog(eWebAPIResultCode error_code, string error_message = "", Action<bool> callback = null, Action<bool> func = null)
+	/// <param name="func"></param>
+	/// <param name="retry"></param>
+	public static void ShowErrorDialog(eWebAPIResultCode error_code, string error_message = "", Action<bool> callback = null, Action<bool> func = null, Action retry = null)
 	{
 		AppInit.debugSendServerLog(String.Format("ShowErrorDialog:{0} | {1}", error_code, error_message));
 		
@@ -102,13 +125,28 @@
 			message = error_message;
 		}
 
+		// The question is asked only when the code allows a retry and the caller says how to do it.
+		bool can_retry = null != retry && CanRetry(error_code);
+		if (can_retry)
+		{
+			message += "\n再試行しますか？";
+			no = "いいえ";
+		}
+
 		var scene_mgr = Singleton<SceneManager>.GetInstance();
 		scene_mgr.RequestSystemDialog
 		(
 			(result) =>
 			{
+				// An accepted retry replaces the callback and the extra action; the repeated request
+				// reports its own result.
+				if (can_retry && result)
+				{
+					retry();
+					return;
+				}
 				// The caller's callback runs before the extra action, so for the return-to-title
-				// codes the callback (already null) is skipped.
+				// codes the callback (already null) is skipped. A declined retry also arrives here.
 				if (null != callback)
 				{
 					callback(result);
@@ -133,7 +171,7 @@
 		title = string.Empty;
 		ok = "はい";
 		// Every code gets an empty title, the same OK label and a null second label; only message
-		// depends on the code.
+		// depends on the code. ShowErrorDialog sets the second label itself when it offers a retry.
 		no = null;
 		
 		switch( error_code )
